Database backup history can only be handled all or nothing. The clean-up always removes everything that started seven days ago or earlier, so nobody can keep a month of history or trim it to two days. Reading a task's history, in full or page by page, always returns every entry, even when only last night's runs matter. Let a caller choose how long history is kept when clearing it, and limit a task's history to entries started within a given period. Existing calls must behave exactly as they do today, and a retention of zero or less must be refused.

The clean-up computes its limit as DateTime.Now minus TimeSpan.FromDays(7) and then selects every history entry whose StartTime is less than or equal to that limit. The seven is written straight into the calculation and the method takes no argument, so a caller has only two choices: purge at seven days or not purge at all.

The reading side has the same shape. Both GetDatabaseBackupItemsHistoryAsync methods filter on one thing, the task id reached through the entry's item. Someone who wants a single night's runs has to load everything and filter in memory, and with the paged form that does not even work properly, because the total and the last page are based on the whole history of the task rather than on the night in question.

I treat these as one need, namely choosing which stretch of history matters. They also depend on each other. Once history can be kept for thirty or ninety days, an unfiltered read becomes much longer, so a longer retention without a way to narrow the reading would trade one awkwardness for another.

The main design choice is between optional parameters on the present methods and separate overloads. Optional parameters are shorter, but they change the signatures, and that breaks any override or interface implementation that relies on the exact parameter list. TaskManager derives from this base and also implements ITaskManager, and it declares history methods of the same name itself, so I want the present signatures left alone. Overloads with extra required parameters do that, and no call written today can bind to them by accident.

The present methods then become thin. The parameterless clean-up passes a named seven-day default to the overload, and the two history reads pass null for both ends of the period. That keeps one query per kind of read instead of two copies that could drift apart. The default gets a name at the top of the class because the seven is now a policy that one method picks, not part of the calculation.

Take the clean-up at 10:00 on 15 May. Today the limit is 10:00 on 8 May, so an entry started at exactly that moment goes and one started a minute later stays. The parameterless call gives the same limit afterwards. With a retention of thirty days the limit becomes 10:00 on 15 April and both entries survive, while with two days it becomes 10:00 on 13 May and both are removed. The comparison itself stays less than or equal.

A retention of zero or less needs an explicit answer. Zero puts the limit at the current moment, which selects every entry that has started, and a negative value moves the limit into the future. Either would wipe the history, most likely because of a wrong sign or an unset value. So the new overload throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. The check has to sit before the try, since the clean-up's rule is that errors inside it are only logged, and a caller's mistake should not vanish into a log.

That does not disturb the promise of the parameterless method. Seven days always passes the check, and everything that can fail after it is still inside the try, so its caller still never receives an exception. The opposite extreme is harmless too: a period such as TimeSpan.MaxValue makes the subtraction from DateTime.Now go out of range, which happens inside the try before the query for entries to delete, so it is logged and nothing is removed. I say so in the comment, because it differs from how a non-positive value is treated.

For the reading period I use a start that is included and an end that is not. With inclusive ends on both sides, an entry started at midnight would show up in two neighbouring days. Suppose a task has entries started at 08:00 on 1 May, 00:00 on 2 May and 09:00 on 3 May. Today's read returns all three. Asking from 1 May up to 2 May returns only the first, and asking from 2 May up to 3 May returns only the second. Either end can be null, which leaves that side open, so "everything since Monday" needs just one date.

A period whose end is not later than its start simply matches nothing. I considered throwing there as well, but an empty answer to an empty period is correct and does no damage, unlike a purge with a bad retention. The bounds are meant as local time, matching the clean-up, which already compares StartTime with DateTime.Now; the comments state this so that nobody passes UTC values.

The period belongs in the same predicate that goes to the repository, not in a filter over the returned list. In the paged read this matters for correctness: the count is taken on the filtered query before Skip and Take, so a condition placed in that query reaches the total and the last page on its own. If a task has 45 entries and 12 of them fall in the period, a page size of 20 gives a total of 12 and one page, where today it gives 45 and three. Filtering a page afterwards would leave short pages and a wrong count.

I write the conditions inline, each as "bound is null or StartTime satisfies it", in the same lambda form the present queries use. A shared expression builder would save two lines but would tie this class to the exact parameter type the repository methods expect, which is not worth it for so short a predicate. With both bounds null the two extra conditions are always true, so the unbounded reads select the same entries as before. The repository probably translates captured nullable values without trouble, but that is worth confirming against the local database.

Paging order stays by item id and then item status. Both keys belong to the item, so entries of one item tie, and a period does not change that. Sorting by start time would be a reasonable wish, but it would alter what present callers see on each page, or else require yet another option, and the need here is about which entries are returned. I leave the order alone and say so in the comment of the new overload.

Tests should pin the boundaries first: an entry exactly at the retention limit is removed, one just after it stays, and zero and negative retention throw without deleting anything. For reads, an entry at the start bound is returned, one at the end bound is not, a null bound is open, and the paged total counts only the period. One test per present method should confirm that its result is unchanged. Whether ITaskManager should offer the new overloads as well still has to be checked; until then they are reachable through the class.

@@ -3,7 +3,9 @@
  * Autofac lifetime scope. Task and item changes are first sent to the cloud API client, any cloud
  * id it returns is copied onto the entity, and the entity is then saved locally. A `bool` result
  * is usually true only when both the cloud call and the local save produced a result. History
- * helpers cover a seven-day purge, a locally created record, and full or paged queries by task.
+ * helpers cover a purge with a selectable retention period (seven days by default), a locally
+ * created record, and full or paged queries by task, optionally limited to entries started within
+ * a given period.
  * One helper asks the folder backup service whether a path lies under a local root folder.
  */
 using Autofac;
@@ -46,6 +48,11 @@
 {
     public abstract partial class TaskManagerBase : EntityComponentBase<IDatabaseBackupContext>
     {
+        /// <summary>
+        /// How long history is kept when the caller of ClearOutdatedHistory does not choose a
+        /// period.
+        /// </summary>
+        private static readonly TimeSpan DefaultHistoryRetentionPeriod = TimeSpan.FromDays(7);
 
         /// <summary>
         /// Loads the task by its local primary key; a missing id yields whatever the repository's
@@ -74,13 +81,28 @@
         }
 
         /// <summary>
-        /// Deletes history whose StartTime is at or before seven days ago in local time; for
-        /// example, an entry that started exactly seven days earlier is removed because the test is
-        /// &lt;=. Every step is inside the try, so errors are only logged and the caller never
-        /// receives an exception.
+        /// Deletes history with the default retention period of seven days. Errors are only logged
+        /// and the caller never receives an exception.
         /// </summary>
         public virtual async Task ClearOutdatedHistory()
         {
+            await ClearOutdatedHistory(DefaultHistoryRetentionPeriod);
+        }
+
+        /// <summary>
+        /// Deletes history whose StartTime is at or before the current local time minus the
+        /// retention period; for example, with seven days an entry that started exactly seven days
+        /// earlier is removed because the test is &lt;=. A period that is zero or negative throws.
+        /// Every later step is inside the try, so other errors are only logged; this includes a
+        /// period too long to subtract from the current date, which deletes nothing.
+        /// </summary>
+        public virtual async Task ClearOutdatedHistory(TimeSpan retentionPeriod)
+        {
+            // Checked before the try, because such a period would select the whole history and the
+            // caller has to learn about the mistake.
+            if (retentionPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retentionPeriod), retentionPeriod, "The history retention period must be greater than zero.");
+
             try
             {
                 // Two repository handles are used: the factory form for the query and a directly
@@ -89,7 +111,7 @@
 
                 var databaseBackupHistoryRepository = _lifetimeScope.Resolve<IDataEntityRepository<DbBackupHistory, long>>();
 
-                DateTime dateLimit = DateTime.Now - TimeSpan.FromDays(7);
+                DateTime dateLimit = DateTime.Now - retentionPeriod;
 
                 var dbHistoriesToDelete = await databaseBackupHistoryRepositoryFunc.ScopeAsync(async (repository) => (await repository.QueryLazyAsync(dbBH => dbBH.StartTime <= dateLimit)).ToList());
 
@@ -364,9 +386,25 @@
         /// </summary>
         public virtual async Task<IEnumerable<DbBackupHistory>> GetDatabaseBackupItemsHistoryAsync(long? databaseBackupTaskId)
         {
+            return await GetDatabaseBackupItemsHistoryAsync(databaseBackupTaskId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the history of the task's items that started within the given period, unordered
+        /// and unpaged. The period is in local time; startedFrom is included and startedBefore is
+        /// not, so adjacent periods never share an entry. A null bound leaves that side open, and a
+        /// period that ends at or before its start matches nothing.
+        /// </summary>
+        public virtual async Task<IEnumerable<DbBackupHistory>> GetDatabaseBackupItemsHistoryAsync(
+            long? databaseBackupTaskId,
+            DateTime? startedFrom,
+            DateTime? startedBefore)
+        {
             return await _lifetimeScope.Resolve<Func<IDataEntityRepository<DbBackupHistory, long>>>().ScopeAsync(async (repository) =>
                 await repository.QueryAsync(x =>
-                x.DatabaseBackupItem.DatabaseBackupTaskId == databaseBackupTaskId));
+                x.DatabaseBackupItem.DatabaseBackupTaskId == databaseBackupTaskId
+                    && (startedFrom == null || x.StartTime >= startedFrom)
+                    && (startedBefore == null || x.StartTime < startedBefore)));
         }
 
         /// <summary>
@@ -376,10 +414,27 @@
         /// </summary>
         public virtual async Task<PaginationResponse<DbBackupHistory>> GetDatabaseBackupItemsHistoryAsync(long? databaseBackupTaskId, PaginationRequest paginationRequest)
         {
+            return await GetDatabaseBackupItemsHistoryAsync(databaseBackupTaskId, paginationRequest, null, null);
+        }
+
+        /// <summary>
+        /// Pages through the history that started within the given period, with the same page
+        /// numbering and order as the overload without a period. The bounds are in local time:
+        /// startedFrom is included, startedBefore is not, and null leaves that side open. The
+        /// reported totals count only entries inside the period.
+        /// </summary>
+        public virtual async Task<PaginationResponse<DbBackupHistory>> GetDatabaseBackupItemsHistoryAsync(
+            long? databaseBackupTaskId,
+            PaginationRequest paginationRequest,
+            DateTime? startedFrom,
+            DateTime? startedBefore)
+        {
             return await _lifetimeScope.Resolve<Func<IDataEntityRepository<DbBackupHistory, long>>>().ScopeAsync(async (repository) =>
             {
                 var query = (await repository.QueryLazyAsync(x =>
-                x.DatabaseBackupItem.DatabaseBackupTaskId == databaseBackupTaskId))
+                x.DatabaseBackupItem.DatabaseBackupTaskId == databaseBackupTaskId
+                    && (startedFrom == null || x.StartTime >= startedFrom)
+                    && (startedBefore == null || x.StartTime < startedBefore)))
                 .OrderBy(x => x.DatabaseBackupItem.Id).ThenBy(x => x.DatabaseBackupItem.StatusTypeId);
                 // The total is counted on the full filtered query before Skip and Take are
                 // applied.
